The attack damage and attribute speed tables are meant to be fixed tuning values, yet any code can overwrite an entry while the game runs, and every later lookup then silently gets the wrong number. Their entries should be impossible to change from outside. Looking up a level by index must give the same values as today, and an index out of range must fail as it does now.

AttackDamages and AttributeSpeeds are declared as public static readonly float arrays. The readonly modifier protects only the field, so nobody can point AttackDamages at another array, but anyone can write to its elements. The comment at the top of the file admits this outright. For a class that holds tuning constants that is a defect: the tables are shared by the whole process, so a single stray assignment changes the balance for everything that reads them afterwards, and nothing fails at the point of the mistake.

Take a line such as AttackDamages[1] = 0. Today it compiles and runs, and from then on a read of index 1 gives 0 instead of 30. With a table type that has only a getter, the same line is rejected by the compiler. Ordinary reads do not move: index 0 of AttackDamages is still 20, and index 3 of AttributeSpeeds is still 2.0.

The obvious ready-made choice is ReadOnlyCollection<float>, but it reports a bad index with ArgumentOutOfRangeException, where an array throws IndexOutOfRangeException, and it offers Count rather than Length. I prefer a very small nested class, LevelTable, that keeps a private array and forwards the indexer to it. Index -1 or 4 then still throws the same exception type as now, because the read still ends in a plain array access. Handing out a fresh copy of the array on each access would also protect the values, but it would allocate on every lookup and let a mistaken write vanish without notice.

ResourceType reads both tables as an indexer with the attribute value minus one and returns the result as a float. That expression compiles unchanged against LevelTable, so an attribute of 1 still selects the first entry. I keep a Length property so that code asking for the size carries on working. What stops compiling is code that assigns an element, loops over a table with foreach or passes it where a float[] is expected. The first is the point of the change; the other two are probably absent, but a full build has to confirm it. The constructor clones its argument, so a caller that builds a table from an existing array cannot alter it later through that array. The integer literals 30, 35 and 40 convert to float in the params list just as they do in the array initializer.

The top comment has to follow, since its warning about changeable elements becomes false. The summaries above both tables stay accurate, including the remark that an index outside 0 to 3 throws. A test should pin down all four values of each table, the Length of 4, IndexOutOfRangeException for -1 and 4, and that a LevelTable built from an array keeps its values after that array is modified.

@@ -1,9 +1,9 @@
 /*
  * Holds gameplay tuning numbers: recovery and decay times for stats, morale effects, task
  * durations, distances, age and gender factors, temperatures, and combat and disease values.
- * Everything is const except the arrays and TimeValue fields, which cannot be compile-time
- * constants and are static readonly instead. readonly fixes only the reference, so array elements
- * can still be changed at runtime.
+ * Everything is const except the level tables and TimeValue fields, which cannot be compile-time
+ * constants and are static readonly instead. The tables can only be read, so their entries stay
+ * fixed at runtime.
  */
 using UnityEngine;
 
@@ -14,11 +14,29 @@
         /// <summary>
         /// Four entries, indexed 0 to 3; an index outside that range throws.
         /// </summary>
-        public static readonly float[] AttackDamages = { 20.0f,
+        public static readonly LevelTable AttackDamages = new LevelTable(20.0f,
             30,
             35,
             40
-        };
+        );
+
+        /// <summary>
+        /// A list of values that can be read by index like an array, but not written.
+        /// </summary>
+        public sealed class LevelTable
+        {
+            private readonly float[] mValues;
+
+            public LevelTable(params float[] values)
+            {
+                // Copied so that the caller's array cannot be used to change the table.
+                mValues = (float[])values.Clone();
+            }
+
+            public int Length { get { return mValues.Length; } }
+
+            public float this[int index] { get { return mValues[index]; } }
+        }
 
         public const float StaminaRecoveryTime = 300;
         public const float HealthRecoveryTime = 1200;
@@ -102,11 +120,11 @@
         /// <summary>
         /// Four speed multipliers, indexed 0 to 3, rising from 1.0 to 2.0.
         /// </summary>
-        public static readonly float[] AttributeSpeeds = { 1.0f,
+        public static readonly LevelTable AttributeSpeeds = new LevelTable(1.0f,
             1.5f,
             1.75f,
             2.0f
-        };
+        );
 
         public const float FishingDecrease = 0.332f;
         public const float FishingRecoveryTime = 7200;
